The text area can only be navigated with the mouse. Keyboard users cannot move through the messages or select text. Only Ctrl+C and Ctrl+A do anything today. The mouse wheel does not scroll. Dragging a selection past the visible edge does not bring more text into view. There is also no visible insertion point once a click has collapsed the selection.

I would like the usual edit-box behaviour:
- Arrow, Home/End and Page keys move through the text, and Shift extends the selection.
- Ctrl jumps by words or to the ends of the text.
- The wheel scrolls the view.
- The view follows the selection.
- A caret shows while the control has focus.

Long query output should be readable and copyable without reaching for the scroll bars.

Today the selection is driven entirely by the mouse. OnMouseDown collapses `_selection` to the clicked point, and OnMouseMove moves only its End while the button is held. The switch in OnKeyDown knows two keys, C and A, and acts only when Control is down. Apart from SelectAll and Clear, nothing else touches `_selection`, and no code sets the scroll bars' Value after InitScrollBar. In WinForms, a plain Control that does not claim the arrow keys through IsInputKey normally loses them to dialog navigation. So even adding cases to that switch would not be enough: the control must also say it wants those keys.

The wheel is the second gap. There is no wheel handling anywhere near the mouse overrides, and the scroll bars only move when the user drags them. That is the only time their Scroll handlers invalidate. A tab full of query messages therefore cannot be scrolled the way every other text box in the program can.

The third gap is dragging. OnMouseMove hit-tests the point and invalidates, but it never changes `_sbVertical` or `_sbHorizontal`. GetLineNumberFromMouseCoords happily returns a line below the viewport when the mouse is dragged past the bottom. The selection grows into text the user cannot see, and the view stays put.

I want one piece of navigation machinery that the keyboard, the wheel and the drag all share. Its core pieces are these:
- `ClampPoint` forces a line and character into the text.
- `GetMovedPoint` says where a key takes a point.
- `ScrollIntoView` scrolls the least amount needed to show a point.
- `SetScrollValue` clamps a value into the range a user could reach by dragging the thumb, which ends at Maximum − LargeChange + 1.

Clamping matters for two reasons. A ScrollBar throws when Value is set outside Minimum..Maximum. And until UpdateScrollMaximums runs, InitScrollBar leaves Maximum at int.MaxValue with the default LargeChange, so the formula must not overflow. Because Value is set in code, Scroll does not fire, so every caller invalidates itself.

For the keys, I override IsInputKey to claim Left, Right, Up, Down, PageUp, PageDown, Home and End, and route them from OnKeyDown to `MoveSelectionEnd`. That method works on the moving end of the selection, End, and treats Start as the anchor. This matches the convention OnMouseDown and OnMouseMove already follow, so mouse and keyboard selections continue each other. With Shift, the anchor stays and End moves. Without Shift, the selection collapses to the new point. Left and Right without Shift first collapse a non-empty selection to its near edge, as an edit box does. For that I use UndirectedSelection, because the stored selection may run backwards.

Vertical moves need a remembered column. Otherwise pressing Down from column 5 through a two-letter line would drop the caret to column 2 for good. A nullable `_verticalColumn` holds the column that a run of Up, Down, PageUp and PageDown aims for. It is set from End on the first vertical key and cleared by any other move. That includes a mouse press, a drag, SelectAll and Clear.

Here is an example with the lines "abcdef", "xy", "hello" and the caret at (0,5). Today, pressing Down does nothing. With the change:
- Down gives (1,2), clamped to the short line, with `_verticalColumn` set to 5.
- A second Down gives (2,5) rather than (2,2).
- Shift+Right from a collapsed (0,1) gives the range (0,1)–(0,2), and SelectionText then yields "b".

Ctrl+Left and Ctrl+Right jump by words using char.IsWhiteSpace, and cross to the neighbouring line at a line edge. Ctrl+Home and Ctrl+End go to (0,0) and to the end of the last line. The key C is untouched, so Ctrl+C still copies.

I considered taking the column for vertical moves from the mouse hit-test maths instead of character counts. I prefer character indices, because the selection is stored that way and CharEnumerator consumes it that way.

ScrollIntoView converts a point to hundredths of a pixel, the unit UpdateScrollChanges uses. It multiplies the line by `_averageLetterSize.Height` and the character by the letter width, the same approximation hit-testing divides by. It keeps the line and the letter after the point inside the area not covered by the scroll bars. For PageUp and PageDown, `VisibleLineCount` counts the whole lines above the horizontal bar. It is at least one, and it returns one while the letter size is still zero before InitLayout. That avoids a division by zero if a key somehow arrives early.

For the wheel, OnMouseWheel moves the vertical bar by MouseWheelScrollLines times SmallChange per 120 units of Delta. It moves by LargeChange when that setting is −1, meaning a page at a time. With Shift held, it moves the horizontal bar instead. Take a 15.5 px line, which UpdateScrollChanges turns into a SmallChange of 1550, and the default three lines. One notch downwards (Delta −120) then raises Value by 4650, a scroll of 46.5 px. Today the same notch changes nothing. I widen Delta to long before multiplying, because fast wheels report large deltas and a page-sized step is already Height × 100.

Wheel and key messages go to the focused control, and nothing in OnMouseDown asks for focus. So a click now calls Focus before collapsing the selection. The caret then has to be visible, or keyboard movement of an empty selection is invisible. OnPaint already measures line prefixes with MeasureTrailingSpaces, subtracts `_whitespaceWidth`, and offsets fills by 2 − hscroll/100. I draw the caret the same way: a one-pixel line in ForeColor at the clamped End, only while Focused and only when that line lies in iStart..iEnd. I draw it after the blank-out below the text, so it sits on top. OnGotFocus and OnLostFocus invalidate so the caret appears and disappears.

For the drag, OnMouseMove now passes the new End to ScrollIntoView. Dragging below the last visible line scrolls just far enough to show the line under the pointer. Because the hit-test clamps to the last line, the view never runs past the text. The drag also clears `_verticalColumn`.

A few edge cases need care:
- The public Lines list can be edited directly, so `_selection` may point past the text. MoveSelectionEnd and the caret therefore clamp both ends first, instead of trusting them.
- ClampPoint relies on the one-line invariant, so I add it to the Lines comment beside AppendText and SelectAll.
- Up on line 0 stays on line 0 at the remembered column, and Down on the last line stays put.
- Right at the very end, and Left at (0,0), return the point unchanged.

Callers are unaffected. The query tab sets Value, calls Clear and AppendText, and reads Value back. None of those paths changes, apart from Clear also forgetting the remembered column.

Tests should pin down the following:
- Down and Up keep the remembered column across a short line.
- Shift+End after a click selects the rest of the line, as read through SelectionText.
- Left without Shift on a backwards selection collapses to its start.
- Ctrl+Right from (0,3) of "abc" lands on (1,0).
- A wheel notch and a PageDown never set a scroll value past Maximum − LargeChange + 1.

@@ -12,13 +12,14 @@
 	#region --- TextArea ---
 
 	/// <summary>
-	/// A text area control which allows for arbitrary text, selection, and copying.
+	/// A text area control which allows for arbitrary text, selection by mouse or keyboard,
+	/// scrolling by wheel, and copying.
 	/// </summary>
 	public class TextArea : Control
 	{
 		/// <summary>
 		/// Always holds at least one line, because the constructor and Clear add an empty one.
-		/// AppendText, SelectAll and UpdateScrollMaximums rely on this.
+		/// AppendText, SelectAll, UpdateScrollMaximums and ClampPoint rely on this.
 		/// </summary>
 		public IList<StringBuilder> Lines
 		{
@@ -75,6 +76,11 @@
 		private readonly ObservableList<StringBuilder> _lines;
 		private Range<SelectionPoint> _selection;
 		private bool _mouseDown;
+		/// <summary>
+		/// The column Up, Down, PageUp and PageDown aim for, kept across a run of such keys so
+		/// passing a short line does not lose it. Any other move of the selection clears it.
+		/// </summary>
+		private int? _verticalColumn;
 
 		public TextArea()
 		{
@@ -103,6 +109,19 @@
 
 		private int VerticalScrollPosition
 		{ get { return Math.Max(_sbVertical.Value, 0); } }
+		/// <summary>
+		/// Whole lines that fit above the horizontal scroll bar, at least one; PageUp and PageDown
+		/// move by this many.
+		/// </summary>
+		private int VisibleLineCount
+		{
+			get
+			{
+				if (_averageLetterSize.Height <= 0)
+					return 1;
+				return Math.Max(1, (int)((this.Height - _sbHorizontal.Height) / _averageLetterSize.Height));
+			}
+		}
 
 		private void UpdateAverageLetterSize()
 		{
@@ -162,6 +181,129 @@
 			int iLine = GetLineNumberFromMouseCoords(point);
 			int iChar = GetCharacterIndexFromMouseCoords(point, iLine);
 			return new SelectionPoint { Line = iLine, Character = iChar };
+		}
+
+		/// <summary>
+		/// Brings a point inside the text: the line into 0..Count-1 and the character into
+		/// 0..line length.
+		/// </summary>
+		private SelectionPoint ClampPoint(int line, int character)
+		{
+			line = Math.Max(0, Math.Min(line, _lines.Count - 1));
+			character = Math.Max(0, Math.Min(character, _lines[line].Length));
+			return new SelectionPoint(line, character);
+		}
+		/// <summary>
+		/// Where a navigation key moves the given point to. With Control, Left and Right jump by
+		/// words and Home and End go to the start and end of the whole text.
+		/// </summary>
+		private SelectionPoint GetMovedPoint(SelectionPoint p, Keys key, bool control)
+		{
+			int lastLine = _lines.Count - 1;
+			switch (key)
+			{
+				case Keys.Left:
+					if (control)
+						return GetWordBoundary(p, false);
+					if (p.Character > 0)
+						return new SelectionPoint(p.Line, p.Character - 1);
+					if (p.Line > 0)
+						return new SelectionPoint(p.Line - 1, _lines[p.Line - 1].Length);
+					return p;
+				case Keys.Right:
+					if (control)
+						return GetWordBoundary(p, true);
+					if (p.Character < _lines[p.Line].Length)
+						return new SelectionPoint(p.Line, p.Character + 1);
+					if (p.Line < lastLine)
+						return new SelectionPoint(p.Line + 1, 0);
+					return p;
+				case Keys.Up:
+					return ClampPoint(p.Line - 1, _verticalColumn ?? p.Character);
+				case Keys.Down:
+					return ClampPoint(p.Line + 1, _verticalColumn ?? p.Character);
+				case Keys.PageUp:
+					return ClampPoint(p.Line - this.VisibleLineCount, _verticalColumn ?? p.Character);
+				case Keys.PageDown:
+					return ClampPoint(p.Line + this.VisibleLineCount, _verticalColumn ?? p.Character);
+				case Keys.Home:
+					return control ? new SelectionPoint(0, 0) : new SelectionPoint(p.Line, 0);
+				case Keys.End:
+					return control ? new SelectionPoint(lastLine, _lines[lastLine].Length) : new SelectionPoint(p.Line, _lines[p.Line].Length);
+				default:
+					return p;
+			}
+		}
+		/// <summary>
+		/// Forward, skips the rest of the current word and the whitespace after it; backward,
+		/// skips whitespace and then the word before. At a line edge the move crosses to the
+		/// neighbouring line, e.g. from (0,3) of "abc" forward to (1,0).
+		/// </summary>
+		private SelectionPoint GetWordBoundary(SelectionPoint p, bool forward)
+		{
+			var line = _lines[p.Line];
+			int c = p.Character;
+			if (forward)
+			{
+				if (c >= line.Length)
+					return p.Line < _lines.Count - 1 ? new SelectionPoint(p.Line + 1, 0) : p;
+				while (c < line.Length && !char.IsWhiteSpace(line[c]))
+					c++;
+				while (c < line.Length && char.IsWhiteSpace(line[c]))
+					c++;
+			}
+			else
+			{
+				if (c <= 0)
+					return p.Line > 0 ? new SelectionPoint(p.Line - 1, _lines[p.Line - 1].Length) : p;
+				while (c > 0 && char.IsWhiteSpace(line[c - 1]))
+					c--;
+				while (c > 0 && !char.IsWhiteSpace(line[c - 1]))
+					c--;
+			}
+			return new SelectionPoint(p.Line, c);
+		}
+		/// <summary>
+		/// Scrolls as little as needed for the point's line and the letter after it to lie
+		/// inside the area not covered by the scroll bars. Returns whether anything moved.
+		/// </summary>
+		private bool ScrollIntoView(SelectionPoint p)
+		{
+			int top = (int)(p.Line * _averageLetterSize.Height * 100);
+			int bottom = (int)((p.Line + 1) * _averageLetterSize.Height * 100);
+			int viewHeight = Math.Max(0, this.Height - _sbHorizontal.Height) * 100;
+			int v = _sbVertical.Value;
+			if (top < v)
+				v = top;
+			else if (bottom > v + viewHeight)
+				v = bottom - viewHeight;
+
+			int left = (int)(p.Character * _averageLetterSize.Width * 100);
+			int right = (int)((p.Character + 1) * _averageLetterSize.Width * 100);
+			int viewWidth = Math.Max(0, this.Width - _sbVertical.Width) * 100;
+			int h = _sbHorizontal.Value;
+			if (left < h)
+				h = left;
+			else if (right > h + viewWidth)
+				h = right - viewWidth;
+
+			bool movedV = SetScrollValue(_sbVertical, v);
+			bool movedH = SetScrollValue(_sbHorizontal, h);
+			return movedV || movedH;
+		}
+		/// <summary>
+		/// Sets a scroll bar's value within the range a user can reach by dragging, which ends
+		/// at Maximum - LargeChange + 1. Setting Value does not raise Scroll, so callers
+		/// invalidate themselves. Returns whether the value changed.
+		/// </summary>
+		private static bool SetScrollValue(ScrollBar scrollBar, int value)
+		{
+			int max = Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+			value = Math.Max(scrollBar.Minimum, Math.Min(value, max));
+			if (value == scrollBar.Value)
+				return false;
+			scrollBar.Value = value;
+			return true;
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -266,6 +408,21 @@
 					// Erase where there is no text remaining under the last line:
 					gfx.FillRectangle(brErase, new RectangleF(0, iEnd * _averageLetterSize.Height - vscroll / 100f, this.Width, this.Height - (iEnd * _averageLetterSize.Height - vscroll / 100f)));
 				}
+
+				// The caret is drawn at the moving end of the selection while the control has
+				// focus, placed the way the selected part of a line is.
+				var caret = ClampPoint(_selection.End.Line, _selection.End.Character);
+				if (this.Focused && caret.Line >= iStart && caret.Line < iEnd)
+				{
+					string sBefore = this.Lines[caret.Line].ToString(0, caret.Character);
+					float caret_x = 0;
+					if (sBefore.Length > 0)
+						caret_x = gfx.MeasureString(sBefore, this.Font, 10000, new StringFormat(StringFormatFlags.MeasureTrailingSpaces)).Width - _whitespaceWidth;
+					caret_x += 2 - _sbHorizontal.Value / 100f;
+					float caret_y = caret.Line * _averageLetterSize.Height - vscroll / 100f;
+					using (Pen pen = new Pen(this.ForeColor))
+						gfx.DrawLine(pen, caret_x, caret_y, caret_x, caret_y + _averageLetterSize.Height);
+				}
 			}
 			e.Graphics.DrawImage(_b, new Point(0, 0));
 		}
@@ -276,7 +433,10 @@
 
 			// A press collapses the selection to the click point. Dragging then moves only End,
 			// keeping Start as the anchor.
+			// Taking focus lets the keys and the wheel reach the control after a click.
+			this.Focus();
 			_selection = new Range<SelectionPoint>(GetSelectionPointFromMouseCoords(e.Location));
+			_verticalColumn = null;
 			_mouseDown = true;
 			this.Invalidate();
 		}
@@ -286,7 +446,11 @@
 
 			if (_mouseDown)
 			{
-				_selection = new Range<SelectionPoint>(_selection.Start, GetSelectionPointFromMouseCoords(e.Location));
+				var end = GetSelectionPointFromMouseCoords(e.Location);
+				_selection = new Range<SelectionPoint>(_selection.Start, end);
+				_verticalColumn = null;
+				// Dragging past an edge scrolls the view so the dragged-to point shows.
+				ScrollIntoView(end);
 				this.Invalidate();
 			}
 		}
@@ -295,6 +459,50 @@
 			base.OnMouseUp(e);
 
 			_mouseDown = false;
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// A notch is a Delta of 120 and scrolls MouseWheelScrollLines lines, or one page when
+			// that setting is -1. With Shift held, the wheel scrolls sideways by letters instead.
+			bool sideways = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+			ScrollBar scrollBar = sideways ? _sbHorizontal : _sbVertical;
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? scrollBar.LargeChange : lines * scrollBar.SmallChange;
+			if (SetScrollValue(scrollBar, scrollBar.Value - (int)((long)e.Delta * step / 120)))
+				this.Invalidate();
+		}
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+		/// <summary>
+		/// Claims the navigation keys, which a form otherwise takes for moving focus between
+		/// controls, so they reach OnKeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
 		}
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
@@ -310,13 +518,60 @@
 					if (e.Control)
 						SelectAll();
 					break;
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					MoveSelectionEnd(e.KeyCode, e.Control, e.Shift);
+					e.Handled = true;
+					break;
 			}
 		}
 
 		public void SelectAll()
 		{
 			_selection = new Range<SelectionPoint>(new SelectionPoint(0, 0), new SelectionPoint(_lines.Count - 1, _lines[_lines.Count - 1].Length));
+			_verticalColumn = null;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Moves the moving end of the selection for a navigation key. With extend (Shift) the
+		/// anchor stays and the selection grows or shrinks; without it the selection collapses
+		/// to the new point. The view then scrolls so the point shows.
+		/// </summary>
+		private void MoveSelectionEnd(Keys key, bool control, bool extend)
+		{
+			var anchor = ClampPoint(_selection.Start.Line, _selection.Start.Character);
+			var end = ClampPoint(_selection.End.Line, _selection.End.Character);
+			bool vertical = key == Keys.Up || key == Keys.Down || key == Keys.PageUp || key == Keys.PageDown;
+			if (!vertical)
+				_verticalColumn = null;
+
+			SelectionPoint target;
+			bool empty = anchor.Line == end.Line && anchor.Character == end.Character;
+			if (!extend && !control && !empty && (key == Keys.Left || key == Keys.Right))
+			{
+				// As in an edit box, Left and Right without Shift first collapse a selection to
+				// its near edge instead of moving past it.
+				var undirected = this.UndirectedSelection;
+				var edge = key == Keys.Left ? undirected.Start : undirected.End;
+				target = ClampPoint(edge.Line, edge.Character);
+			}
+			else
+			{
+				target = GetMovedPoint(end, key, control);
+				if (vertical && !_verticalColumn.HasValue)
+					_verticalColumn = end.Character;
+			}
+
+			_selection = extend ? new Range<SelectionPoint>(anchor, target) : new Range<SelectionPoint>(target);
+			ScrollIntoView(target);
+			this.Invalidate();
 		}
 
 		private void _sbVertical_Scroll(object sender, ScrollEventArgs e)
@@ -382,6 +637,7 @@
 				// Keeps the one-line rule, so an empty text is a single empty line.
 				_lines.Add(new StringBuilder());
 				_selection = new Range<SelectionPoint>(new SelectionPoint(0, 0), new SelectionPoint(0, 0));
+				_verticalColumn = null;
 			}, suppress: true);
 		}
 		public void AppendText(IEnumerable<char> text)
